When the overwrite dialog asks what to do with a file that already exists, it shows only a caption and the four choices. Nothing tells the user which copy is newer or larger, so picking an overwrite option is a guess, and a wrong guess loses data.

A caller that knows both files should be able to hand over their paths when creating the dialog. The user should then see the size and modification date of each file, and a short statement of which is newer. Prompts that are not given two files must look and behave as they do today.

The dialog's main panel holds two things, the command menu and the caption label. The caption is a string that the caller supplies, so everything the user learns about the conflict has to fit in one sentence. The choices themselves are clear enough, but the facts needed to pick between them are missing.

I know of two callers. One asks about a thermometer that already exists, and the other formats a caption from a file name taken from a path. In the second case there are probably two real files on disk whose sizes and dates could be read. In the first there is only a name, so whatever I add has to be optional.

That rules out changing the constructor that takes a caption. I add a third constructor that takes the caption, the path of the existing file and the path of the incoming file, and chains to the caption one. Both current callers pass a single string, so they still bind to the same constructor and get the same dialog. They only gain the comparison once they choose to pass the paths.

I could ask callers to put sizes and dates into the caption instead. That would spread the formatting and the comparison over every form that copies files, and the caption label is only 36 pixels high, which is tight for that much text. Reading the files inside the dialog keeps one layout and one set of words.

The details live in their own panel, which starts out hidden and contains seven labels: a name, a size and a date for each file, and one line for the verdict. A separate panel means that a single Visible assignment decides whether anything shows, so a dialog without files draws nothing new. I place it low in the main panel, under the menu. That position should be checked once on a real screen, since translated words and scaling can shift how much room the text needs.

Take an existing file of 48,213 bytes written at 10:15:00 and an incoming one of 51,904 bytes written at 16:40:00 the same day. Today the user sees the caption and the menu and nothing else. With both paths supplied, the rows read 48,213 B and 51,904 B under an English culture, each followed by its date, and the line beneath says that the incoming file is newer.

I show exact byte counts rather than rounded kilobytes. Two recordings of 1,500 and 1,510 bytes would both round to 1.5 KB, and the display would hide the very difference the user is looking for. For the same reason the date uses the long general format with seconds. A verdict of newer next to two dates that look equal to the minute would only confuse.

Comparing the timestamps strictly would be wrong for removable media. FAT stores the modification time in steps of two seconds, so a file copied to a memory stick can come back with a slightly different time although nobody has touched it. I therefore treat any difference of up to two seconds, in either direction, as the same date. The comparison itself uses UTC times so that a clock change between the two writes does not reverse the order, while the labels show local time.

With that tolerance, an existing file stamped 10:15:00 and an incoming one stamped 10:15:01, both 48,213 bytes, give the verdict that size and date are the same. At exactly two seconds the answer is still the same date, and only beyond that does it become newer or older. If the dates agree but the lengths do not, the verdict mentions only the date and the size rows show the rest.

I deliberately stop short of saying that two files are identical. Equal size and date are strong hints but no proof, and proving it would mean reading both files in full before the dialog can appear. The wording states only what has been compared.

The dialog must remain usable when the details cannot be read, because the user still has to answer the question. If either path does not lead to an existing file, the method returns before it shows the panel. An I/O error or a denied access while reading the attributes ends the same way. Since the panel becomes visible only as the very last step, a failure halfway through never leaves a half-filled row on screen. A null or malformed path is different: that is a mistake in the calling code, and I let the exception from FileInfo come out.

The new words go through tr, like the menu texts and the Cancel button. I look them up only after two files have been supplied, not in Translate, so existing prompts never ask for keys that the translations may not contain yet. What the lookup returns for an unknown key still has to be checked, and the new phrases probably need entries for each language. I also avoid using a translated phrase as a format string, so no placeholder can get lost in translation.

The order of the two path arguments matters, because swapping them would turn newer into older. The parameter names and their documentation say which is which, with the existing file first. The action, the dialog result and the key handling need nothing new, since the comparison only informs the choice. The comment at the top of the file describes the whole dialog, so it gains a sentence about the optional comparison.

A test should create two temporary files, set their write times explicitly and read the labels by control name. It should pin the newer and older verdicts, the two-second boundary on both sides, equal dates with different lengths, and a missing file leaving the panel hidden. A child control reports Visible as false until its form is shown, so the positive case has to show the dialog before checking the panel. One more case should build the dialog with a caption only and confirm that the panel stays hidden.

@@ -4,10 +4,12 @@
  * to an overwrite action, stores it for the Action property and closes the form with an OK result.
  * Cancel closes it with a Cancel result and leaves the action untouched. Button clicks go through
  * the same key handler as the function keys, and the form sees those keys first because key
- * preview is on.
+ * preview is on. A caller that knows both files can also pass their paths; the dialog then shows
+ * the size and date of each one below the menu and says which is newer.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Garribex.MilliKControls;
 
@@ -26,6 +28,14 @@
     private System.Windows.Forms.Panel                    mainPanel;
     private Garribex.MilliKControls.CommandMenu           commandMenu;
     private System.Windows.Forms.Label                    captionLabel;
+    private System.Windows.Forms.Panel                    detailPanel;
+    private System.Windows.Forms.Label                    existingLabel;
+    private System.Windows.Forms.Label                    existingSizeLabel;
+    private System.Windows.Forms.Label                    existingDateLabel;
+    private System.Windows.Forms.Label                    incomingLabel;
+    private System.Windows.Forms.Label                    incomingSizeLabel;
+    private System.Windows.Forms.Label                    incomingDateLabel;
+    private System.Windows.Forms.Label                    comparisonLabel;
     private System.Windows.Forms.Panel                    navigationPanel;
 
     /// <summary>
@@ -55,12 +65,21 @@
       this.mainPanel = new System.Windows.Forms.Panel();
       this.commandMenu = new Garribex.MilliKControls.CommandMenu();
       this.captionLabel = new System.Windows.Forms.Label();
+      this.detailPanel = new System.Windows.Forms.Panel();
+      this.existingLabel = new System.Windows.Forms.Label();
+      this.existingSizeLabel = new System.Windows.Forms.Label();
+      this.existingDateLabel = new System.Windows.Forms.Label();
+      this.incomingLabel = new System.Windows.Forms.Label();
+      this.incomingSizeLabel = new System.Windows.Forms.Label();
+      this.incomingDateLabel = new System.Windows.Forms.Label();
+      this.comparisonLabel = new System.Windows.Forms.Label();
       this.navigationPanel = new System.Windows.Forms.Panel();
       this.button4 = new Garribex.MilliKControls.CommandButton();
       this.button3 = new Garribex.MilliKControls.CommandButton();
       this.button2 = new Garribex.MilliKControls.CommandButton();
       this.button1 = new Garribex.MilliKControls.CommandButton();
       this.mainPanel.SuspendLayout();
+      this.detailPanel.SuspendLayout();
       this.navigationPanel.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -69,6 +88,7 @@
       this.mainPanel.BackColor = System.Drawing.SystemColors.Window;
       this.mainPanel.Controls.Add(this.commandMenu);
       this.mainPanel.Controls.Add(this.captionLabel);
+      this.mainPanel.Controls.Add(this.detailPanel);
       this.mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
       this.mainPanel.Location = new System.Drawing.Point(0, 0);
       this.mainPanel.Name = "mainPanel";
@@ -99,6 +119,69 @@
       this.captionLabel.Size = new System.Drawing.Size(311, 36);
       this.captionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // 
+      // detailPanel
+      // 
+      this.detailPanel.Controls.Add(this.existingLabel);
+      this.detailPanel.Controls.Add(this.existingSizeLabel);
+      this.detailPanel.Controls.Add(this.existingDateLabel);
+      this.detailPanel.Controls.Add(this.incomingLabel);
+      this.detailPanel.Controls.Add(this.incomingSizeLabel);
+      this.detailPanel.Controls.Add(this.incomingDateLabel);
+      this.detailPanel.Controls.Add(this.comparisonLabel);
+      this.detailPanel.Location = new System.Drawing.Point(6, 139);
+      this.detailPanel.Name = "detailPanel";
+      this.detailPanel.Size = new System.Drawing.Size(311, 51);
+      this.detailPanel.Visible = false;
+      // 
+      // existingLabel
+      // 
+      this.existingLabel.Location = new System.Drawing.Point(0, 0);
+      this.existingLabel.Name = "existingLabel";
+      this.existingLabel.Size = new System.Drawing.Size(75, 17);
+      this.existingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // existingSizeLabel
+      // 
+      this.existingSizeLabel.Location = new System.Drawing.Point(75, 0);
+      this.existingSizeLabel.Name = "existingSizeLabel";
+      this.existingSizeLabel.Size = new System.Drawing.Size(95, 17);
+      this.existingSizeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // existingDateLabel
+      // 
+      this.existingDateLabel.Location = new System.Drawing.Point(176, 0);
+      this.existingDateLabel.Name = "existingDateLabel";
+      this.existingDateLabel.Size = new System.Drawing.Size(135, 17);
+      this.existingDateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // incomingLabel
+      // 
+      this.incomingLabel.Location = new System.Drawing.Point(0, 17);
+      this.incomingLabel.Name = "incomingLabel";
+      this.incomingLabel.Size = new System.Drawing.Size(75, 17);
+      this.incomingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // incomingSizeLabel
+      // 
+      this.incomingSizeLabel.Location = new System.Drawing.Point(75, 17);
+      this.incomingSizeLabel.Name = "incomingSizeLabel";
+      this.incomingSizeLabel.Size = new System.Drawing.Size(95, 17);
+      this.incomingSizeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // incomingDateLabel
+      // 
+      this.incomingDateLabel.Location = new System.Drawing.Point(176, 17);
+      this.incomingDateLabel.Name = "incomingDateLabel";
+      this.incomingDateLabel.Size = new System.Drawing.Size(135, 17);
+      this.incomingDateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // comparisonLabel
+      // 
+      this.comparisonLabel.Location = new System.Drawing.Point(0, 34);
+      this.comparisonLabel.Name = "comparisonLabel";
+      this.comparisonLabel.Size = new System.Drawing.Size(311, 17);
+      this.comparisonLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
       // navigationPanel
       // 
       this.navigationPanel.BackColor = System.Drawing.SystemColors.Window;
@@ -181,6 +264,7 @@
       this.KeyPreview = true;
       this.Name = "OverwriteDialog";
       this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+      this.detailPanel.ResumeLayout(false);
       this.mainPanel.ResumeLayout(false);
       this.navigationPanel.ResumeLayout(false);
       this.ResumeLayout(false);
@@ -232,6 +316,18 @@
       // Translation runs last so the localised menu and Cancel text replace the designer strings.
       this.Translate();
     }
+
+    /// <summary>
+    /// Constructor for a conflict between two files, whose sizes and dates are shown to the user
+    /// </summary>
+    /// <param name="caption">The caption text</param>
+    /// <param name="existingFile">Path of the file that would be overwritten</param>
+    /// <param name="incomingFile">Path of the file that would replace it</param>
+    public OverwriteDialog(string caption, string existingFile, string incomingFile)
+      : this(caption)
+    {
+      this.ShowFileDetails(existingFile, incomingFile);
+    }
     #endregion
 
     #region Public interfaces
@@ -270,6 +366,64 @@
       this.button1.Text = tr("Cancel");
     }
 
+    /// <summary>
+    /// Fills in and shows the comparison of the two files
+    /// </summary>
+    private void ShowFileDetails(string existingFile, string incomingFile)
+    {
+      FileInfo existing = new FileInfo(existingFile);
+      FileInfo incoming = new FileInfo(incomingFile);
+
+      // The details are only a help. If they cannot be read, the panel stays hidden and the user
+      // can still answer the question.
+      try
+      {
+        if (!existing.Exists || !incoming.Exists)
+        {
+          return;
+        }
+
+        this.existingSizeLabel.Text = FormatSize(existing.Length);
+        this.existingDateLabel.Text = existing.LastWriteTime.ToString("G");
+        this.incomingSizeLabel.Text = FormatSize(incoming.Length);
+        this.incomingDateLabel.Text = incoming.LastWriteTime.ToString("G");
+        this.comparisonLabel.Text = this.DescribeDifference(existing, incoming);
+      }
+      catch (IOException)
+      {
+        return;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return;
+      }
+
+      this.existingLabel.Text = tr("Existing");
+      this.incomingLabel.Text = tr("Incoming");
+      this.detailPanel.Visible = true;
+    }
+
+    /// <summary>
+    /// Says which file is newer, or what the two have in common if their dates agree
+    /// </summary>
+    private string DescribeDifference(FileInfo existing, FileInfo incoming)
+    {
+      TimeSpan difference = incoming.LastWriteTimeUtc - existing.LastWriteTimeUtc;
+
+      if (difference > DateTolerance) return tr("The incoming file is newer");
+      if (difference < DateTolerance.Negate()) return tr("The incoming file is older");
+      if (existing.Length == incoming.Length) return tr("Both files have the same size and date");
+      return tr("Both files have the same date");
+    }
+
+    /// <summary>
+    /// Formats a file size as an exact byte count, so that small differences stay visible
+    /// </summary>
+    private static string FormatSize(long size)
+    {
+      return size.ToString("N0") + " B";
+    }
+
     #endregion
 
     #region Event handlers
@@ -330,6 +484,10 @@
 
     #region Private data
     private Garribex.MilliK.Events.OverwriteAction action;
+
+    // FAT media store the modification time in steps of two seconds, so a plain copy can differ by
+    // that much from its source.
+    private static readonly TimeSpan DateTolerance = TimeSpan.FromSeconds(2);
     #endregion
   }
 }
